Sandstone stairs can only give a special texture to the stepped face: the top, or the bottom when the stair is upside down. The flat face opposite always falls back to whatever the ordinary stairs return, so a sandstone variant with separate underside art cannot show it. Let whoever creates the block optionally say which texture variant the flat face uses, derived from the side texture name as the top one is. It should follow the stair when inverted and apply to both full and cut faces. Stairs created without the option must look exactly as they do now.

The class gives special treatment to exactly one face. With metadata bit 0x4 clear that is `CubeFace.Top`, with the bit set it is `CubeFace.Bottom`, and everything else goes to `StairsBlock`. The face opposite the stepped one, the broad flat side of the stair, is therefore lumped in with the four vertical sides. According to the header comment, those get the side texture, so a flat underside shows side art even if the atlas has something better for it.

What is missing is a way to say that the flat face has art of its own. I can't simply switch it on for everybody, because I don't know that the atlas holds a bottom variant for each sandstone colour, and how `GetBlockTextureRect` reacts to an unknown name still has to be checked. So it has to be opt-in, and without the option no extra lookup should happen at all.

The constructor is the natural place for the option. `BlockFactory` builds both the plain and the red sandstone stairs with an id and `BlockMaterial.Stone`, so a trailing parameter that defaults to null leaves those calls compiling and behaving as they do. A fluent setter is the other candidate, but the factory casts its result back to `SandStoneStairs`, which suggests that chained setters return a base type; a setter declared here would then be awkward to reach in the chain.

For the value I prefer a suffix to a full texture name. `RegisterTexture` already finds the top texture by replacing "side" in `TextureName`, so passing "bottom" turns "sandstone_side" into "sandstone_bottom" by the same rule, and one value serves both colours as long as their names follow that pattern. The same weakness comes along: a name without "side" in it is left untouched by the replacement, and the flat face then resolves to the unmodified texture. That matches how the top behaves, so I leave it alone.

Both lookups need to know about the flat face. `GetFace` hands out the full rectangle, while `GetTopFace` hands out a cut copy chosen by `isScaleXY` and the low two bits of `Data`. The piece that `GetTopFace` describes has the same footprint on its upper and lower side, so the flat face should be cut by the same rule as the stepped one. I keep the existing switch and only choose between the two sets of rectangles inside it, which means there is a single place that decides the cut. A second switch for the flat face would be free to drift from the first.

The test for the flat face is the mirror image of the existing condition: `CubeFace.Top` when bit 0x4 is set, `CubeFace.Bottom` when it is not, and only if a suffix was given. Since both methods need it, it goes into one small private method, `UsesFlatTexture`. It can never be true for the stepped face, because for either value of the bit the two conditions name different faces. That is why checking it ahead of the existing condition in `GetFace` can't take anything away from the top texture.

Take an upright stair with metadata 0 and ask `GetFace` for `CubeFace.Bottom`. Under the present lines the condition wants `CubeFace.Top`, so the call ends in the base class. With the suffix "bottom" it returns `_flatTexture`, the full "sandstone_bottom" rectangle. With no suffix the helper is false and the call still ends in the base class.

Now take an inverted stair with `Metadata` 4 and `Data` 2, and ask `GetTopFace` for `CubeFace.Top` without `isScaleXY`. At present the bit is set but the face isn't the bottom one, so the answer again comes from `base.GetTopFace`. With the suffix, `flatFace` is true, the switch sees 2, and the result is `_flatTextureScaleY`, full width and half height. With `Data` 1 it would be `_flatTextureScaleX`, and with `isScaleXY` true it would be `_flatTextureScaleXY` whatever `Data` holds. The stepped face of the same stair, `CubeFace.Bottom`, still gets `_topTextureScaleY`.

A test should pin the default first: without a suffix, only the top name is requested beyond what the base class asks for, and the flat face equals the base result in both methods. With a suffix it should cover both values of bit 0x4, all four low values of `Data` and the `isScaleXY` case, and confirm that the vertical faces still defer to the base class. The header comment also needs to mention the flat face, since its claim that every face but the stepped one defers to the base class stops being true once a suffix is supplied.

@@ -2,8 +2,9 @@
  * Sandstone stairs whose top face, or whose bottom face when bit 0x4 of the metadata is set, uses
  * the matching top texture instead of the side texture from StairsBlock. RegisterTexture keeps
  * that texture at full size, plus copies scaled to half width, half height and both. GetFace
- * returns the full texture and GetTopFace returns one of the scaled copies; both defer to the base
- * class for every other face.
+ * returns the full texture and GetTopFace returns one of the scaled copies. When the constructor is
+ * given a suffix for the opposite, flat face, that face gets a texture of its own, kept and cut the
+ * same way. Both methods defer to the base class for every other face.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -20,9 +21,18 @@
         private Rect _topTextureScaleXY;
         private Rect _topTextureScaleY;
 
-        public SandStoneStairs(byte id, BlockMaterial blockMaterial)
+        private readonly string _flatFaceSuffix;
+        private Rect _flatTexture;
+        private Rect _flatTextureScaleX;
+        private Rect _flatTextureScaleXY;
+        private Rect _flatTextureScaleY;
+
+        // flatFaceSuffix replaces "side" in the texture name for the face opposite the stepped one,
+        // e.g. "bottom" gives "sandstone_bottom". When it is null, StairsBlock textures that face.
+        public SandStoneStairs(byte id, BlockMaterial blockMaterial, string flatFaceSuffix = null)
             : base(id, blockMaterial)
         {
+            _flatFaceSuffix = flatFaceSuffix;
         }
 
         public override void RegisterTexture(IAtlasResources atlasResources)
@@ -37,6 +47,15 @@
             _topTextureScaleY = atlasResources.GetBlockTextureRect(topTextureName).Scale(1, .5f);
             _topTextureScaleX = atlasResources.GetBlockTextureRect(topTextureName).Scale(.5f, 1);
             _topTextureScaleXY = atlasResources.GetBlockTextureRect(topTextureName).Scale(.5f, .5f);
+
+            // The atlas is only asked for a flat face texture when the block was given one.
+            if (_flatFaceSuffix != null)
+            {
+                _flatTexture = atlasResources.GetBlockTextureRect(TextureName.Replace("side", _flatFaceSuffix));
+                _flatTextureScaleY = _flatTexture.Scale(1, .5f);
+                _flatTextureScaleX = _flatTexture.Scale(.5f, 1);
+                _flatTextureScaleXY = _flatTexture.Scale(.5f, .5f);
+            }
         }
 
         public override Rect GetFace(CubeFace face, CardinalDirections dir = CardinalDirections.North,
@@ -44,6 +63,11 @@
         {
             // When bit 0x4 is set, the top texture moves from the top face to the bottom face.
             var halfSlab = (metaData & 0x4) == 0x4;
+            if (UsesFlatTexture(face, halfSlab))
+            {
+                return _flatTexture;
+            }
+
             if (halfSlab && face == CubeFace.Bottom || !halfSlab && face == CubeFace.Top)
             {
                 return _topTexture;
@@ -55,12 +79,13 @@
         public override Rect GetTopFace(CubeFace face, BlockData blockData, bool isScaleXY = false)
         {
             var halfSlab = (blockData.Metadata & 0x4) == 0x4;
-            if (halfSlab && face == CubeFace.Bottom || !halfSlab && face == CubeFace.Top)
+            var flatFace = UsesFlatTexture(face, halfSlab);
+            if (flatFace || halfSlab && face == CubeFace.Bottom || !halfSlab && face == CubeFace.Top)
             {
                 // With isScaleXY the quarter-size copy is used whatever the stair's data bits are.
                 if (isScaleXY)
                 {
-                    return _topTextureScaleXY;
+                    return flatFace ? _flatTextureScaleXY : _topTextureScaleXY;
                 }
 
                 // The low two bits of Data choose the cut: values 2 and 3 halve the height, 0 and
@@ -69,16 +94,22 @@
                 {
                     case 2:
                     case 3:
-                        return _topTextureScaleY;
+                        return flatFace ? _flatTextureScaleY : _topTextureScaleY;
                     case 0:
                     case 1:
-                        return _topTextureScaleX;
+                        return flatFace ? _flatTextureScaleX : _topTextureScaleX;
                     default:
-                        return _topTextureScaleY;
+                        return flatFace ? _flatTextureScaleY : _topTextureScaleY;
                 }
             }
 
             return base.GetTopFace(face, blockData, isScaleXY);
         }
+
+        // True for the face opposite the stepped one, but only when it has a texture of its own.
+        private bool UsesFlatTexture(CubeFace face, bool halfSlab)
+        {
+            return _flatFaceSuffix != null && face == (halfSlab ? CubeFace.Top : CubeFace.Bottom);
+        }
     }
 }
